Settings can be saved with types that never read back. SetValue accepts an enumeration value, a Guid, a TimeSpan or a nullable such as int?, and writes its text, but GetValue always answers with the caller's default for those types, so the user's choice is silently lost. These types should come back as they were saved, including a nullable that was saved as null. Text that cannot be read as the requested type should give the default. That includes a number too large for the type, which today escapes as an exception. The stored text format must stay as it is.

GetValue turns the stored text into the requested type with a single call to Convert.ChangeType. That call covers the primitive types, decimal, DateTime and string. It has no route from a string to an enumeration, a Guid, a TimeSpan or any Nullable type, and for all of these it throws InvalidCastException. The catch for that exception returns defaultValue, so the caller sees a plausible answer and no sign that a stored value was ignored.

The writing side has no such limit. SetValue passes whatever it receives to Convert.ToString with the invariant culture, and that produces good text for every one of these types. An enumeration value becomes its name, a Guid its usual hyphenated form, a TimeSpan its constant format, and a null becomes empty text. The information is therefore already kept, and only the way back is missing. This asymmetry is the whole need, and it means I can leave the stored text alone.

Take DayOfWeek as an example. Saving DayOfWeek.Friday stores the text Friday. Asking for it with DayOfWeek.Monday as the default gives Monday today, because the conversion throws and the catch answers. With the new reading, the same call gives Friday. A value that was saved before the change also starts to take effect, since its text is already in the right form. That is a visible difference for a caller who has been living with the default, but it is the one being asked for.

I put the reading into one private helper that takes the text and the target type. It first unwraps a nullable type and calls itself for the type inside, so int? and a nullable enumeration both work without separate cases. It then handles enumerations, Guid and TimeSpan, and hands everything else to the same Convert.ChangeType call with the same culture. Types that already work keep the same path and the same results.

The obvious alternative is the type converters from System.ComponentModel, which know all of these types and more. I decide against them because they are not the counterpart of Convert.ToString. For some types they expect text that SetValue does not write, so using them properly would mean changing the writing side and with it the format of existing files. Some of them also wrap a parse failure in a general exception, which would force a much broader catch here. Three explicit cases are easier to check against what is stored.

Null needs a decision. If a caller saves a null int? and later asks with a default of 10, the stored text is empty and the answer today is 10. I want null there, because the caller stored it deliberately and the key is present. So empty text read as a nullable type gives null, while a missing key still gives the default. The cost is that an element someone empties by hand also reads as null for a nullable type, which seems a fair reading of an empty setting. Empty text asked for as a plain int still raises FormatException and yields the default.

Enum.Parse brings its own failures. A name that no longer exists in the enumeration raises ArgumentException, and a number outside the underlying type raises OverflowException. TimeSpan.Parse can also overflow. All of these mean the same thing as the failures already caught, namely that the text is not a usable value of that type, so both exceptions need a catch that returns defaultValue.

The overflow catch also reaches the plain numeric types. The text 99999999999 asked for as int throws OverflowException out of GetValue today, whereas abc gives the default. Afterwards both give the default. I could confine the catch to the new types, but int? would then fall back quietly while int throws on the same text, and that is hard to defend. No other exceptions are swallowed, and the dictionary lookup stays outside the try block, so a null key still fails as before.

Enum.Parse also accepts numbers and comma-separated names. This suits the stored text, because a combination of flags is written as names joined by commas and a value without a name is written as its number. I keep the match case-sensitive, since SetValue always writes the exact name. The public signatures do not change. Other code that takes the directory from ConfigurationFile or registers the component by its type is unaffected.

Tests should save and read back an enumeration value, a flags combination, a Guid, a TimeSpan with a fraction of a second, and an int? both with a number and with null. Each should use a default that differs from the saved value, otherwise the old behaviour would pass too. Further cases should pin the default for an unknown enumeration name and for 99999999999 as both int and int?, and should confirm that 1.5 still reads as a double under a culture that uses a decimal comma.

@@ -2,7 +2,8 @@
  * Keeps program settings as key and text pairs, loaded once from an XML file under the user's
  * local application data and rewritten completely on each change. Reads and writes go through one
  * lock. The first access under it loads the file into the dictionary, and GetValue converts the
- * stored text to the requested type. SetValue stores the text, saves the whole file, and only then
+ * stored text to the requested type, which may also be an enumeration, a Guid, a TimeSpan or the
+ * nullable form of a supported type. SetValue stores the text, saves the whole file, and only then
  * raises the change event outside the lock. Folder picker settings are layered on top through
  * FolderBrowserConfiguration, which reads and writes through this same object.
  */
@@ -22,6 +23,10 @@
     /// The configuration of the program: values kept by key in an XML file in the user's local application data,
     /// in a folder named after the company and the program.
     /// </summary>
+    /// <remarks>
+    /// Values can be of any type that <see cref="Convert"/> can read from text, an enumeration, a <see cref="Guid"/>,
+    /// a <see cref="TimeSpan"/>, or the nullable form of one of these.
+    /// </remarks>
     [Component]
     public class ConfigurationComponent : IConfiguration
     {
@@ -62,11 +67,20 @@
             {
                 // Conversion uses the invariant culture, so a stored "1.5" reads back as 1.5 for a
                 // double on any machine; a stored "abc" asked for as int throws FormatException
-                // and yields the default.
-                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                // and yields the default, and so does a number that is too large for the type.
+                return (T)ConvertText(text, typeof(T));
             }
             catch (FormatException)
             {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            catch (ArgumentException)
+            {
+                // The text names no member of the requested enumeration.
                 return defaultValue;
             }
             catch (InvalidCastException)
@@ -80,7 +94,8 @@
         {
             lock (this.valuesLock)
             {
-                // The value is kept as invariant text, matching the parse in GetValue, and the
+                // The value is kept as invariant text, matching the parse in GetValue: an
+                // enumeration value by name, a null as empty text. The
                 // file is rewritten while the lock is still held so concurrent writers can't
                 // interleave.
                 this.Values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -93,6 +108,40 @@
         public IFolderBrowserConfiguration GetFolderBrowserConfiguration (string folderListKey, string lastSelectedFolderKey, IEnumerable<string> defaultFolders)
         {
             return new FolderBrowserConfiguration(this, folderListKey, lastSelectedFolderKey, defaultFolders);
+        }
+
+        /// <summary>
+        /// Converts stored text to a value of the given type, reading it the way that SetValue writes it.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <param name="type">The type to convert to.</param>
+        /// <returns>The value, or null when the type is nullable and the text is empty.</returns>
+        private static object ConvertText (string text, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A nullable without a value is stored as empty text.
+                return string.IsNullOrEmpty(text) ? null : ConvertText(text, underlyingType);
+            }
+
+            if (type.IsEnum)
+            {
+                // This also reads combined flags ("A, B") and values without a name ("7").
+                return Enum.Parse(type, text);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         private Dictionary<string, string> Values
